A content loader is only held weakly once it is created. If an app creates one in a method, attaches handlers, requests content and lets the variable go, the loader can be collected before the network answers. The answer is then dropped without either a loaded or a failed event.

Let an app opt in to having a loader stay alive until its outstanding content requests have been answered, without keeping its own reference. A loader that is disposed, or whose requests have all been answered, must not be held any longer. Apps that do not opt in should see no change.

The constructor registers the loader in `ExistingLoaders`, a `WeakReferenceMap`, and the comment there puts the burden on the caller: keep a reference until the events arrive, or the messages are dropped. `RaiseEventForNativeMessage` looks the loader up by handle and does its work only under `if (loader != null)`. A collected loader therefore produces no event and no error, which makes the mistake hard to notice.

Take a method that creates a loader, attaches `ContentLoaded`, calls `loadCustomContent("home_banner")` and returns. At present that call only forwards the slot name to the native side. If a collection runs before the answer, the lookup presumably gives null and the handler never runs. Whether it works depends on garbage collector timing, so it may pass on a desk and fail on a phone.

Making `ExistingLoaders` strong would be the blunt cure, but then every loader that is never disposed would stay in memory for good. What I want is a strong reference with a clear end. A request has one: it is answered by either the loaded or the failed message. So I add a static set, `LoadingLoaders`, and a per-loader count, `pendingRequests`, and let the set hold a loader only while that count is above zero. The holding is controlled by a public property, `keepAliveWhileLoading`, which is false unless the app sets it, so existing callers keep the weak behaviour. I prefer a property to an extra argument because the lifetime belongs to the loader, not to one slot.

The count goes up on every request, whether or not the option is on. If it covered only held requests, an answer to an earlier plain request would release the loader while a held one was still waiting. With the option on, the example above takes `pendingRequests` to 1 and puts the loader in the set. A collection cannot touch it, the answer brings the count back to 0, the loader leaves the set and the handler runs. With two requests outstanding, the first answer takes the count from 2 to 1 and the loader stays held until the second.

The release has to come before the `switch`, not inside the cases. There it also happens when no handler is attached, and a handler that throws cannot leave the loader stuck in the set. The local `loader` variable keeps the object usable while the event is raised. A handler that starts another request simply puts the loader back. Click messages must not touch the count, so only `ContentLoaded` and `ContentFailedToLoad` finish a request.

I register before the native call, in case some platform answers synchronously. That means a call that throws would leave a count that nothing ever lowers, so I undo it in a `catch` and rethrow the same exception. The decrement stops at zero, which protects against an unexpected extra answer. `Dispose` takes the loader out of the set as well, since a disposed loader is also removed from `ExistingLoaders` and could not be found for a late answer. For the same reason a disposed loader is not put into the set by a later request.

Clicks come after loading, when the loader is no longer held. That is acceptable, because each `CustomContent` keeps its loader in `mLoader`, so an app that still holds the content it displays also holds the loader. The set is not locked. Native messages probably arrive on Unity's main thread, where requests are normally made too, but that is worth checking. The constructor comment stops being the whole truth, so it needs to mention the option.

A test should drop its only reference after a request, force a collection, deliver a loaded message and expect the event with the option on. It should also check that the loader becomes collectable after a loaded answer, after a failed answer and after `Dispose`, and that one answer out of two does not release it.

@@ -10,6 +10,16 @@
     static WeakReferenceMap<CustomContentLoader> ExistingLoaders = new WeakReferenceMap<CustomContentLoader>();
 
     /**
+      * Strong references to loaders that use keepAliveWhileLoading and still wait for an answer.
+      */
+    static HashSet<CustomContentLoader> LoadingLoaders = new HashSet<CustomContentLoader>();
+
+    /**
+      * Number of content requests that have not been answered yet.
+      */
+    int pendingRequests = 0;
+
+    /**
       * Generated handle to the native object.
       */
     internal NativeInterface.NativeHandle Handle;
@@ -23,8 +33,8 @@
       */
     public CustomContentLoader() {
       Handle = NativeInterface.CreateCustomContentLoader();
-      // Loaders are held weakly, so the caller must keep a reference until its events arrive.
-      // Otherwise the messages are dropped.
+      // Loaders are held weakly, so the caller must keep a reference until its events arrive,
+      // or set keepAliveWhileLoading before requesting content. Otherwise the messages are dropped.
       ExistingLoaders.Add(Handle, this);
     }
 
@@ -34,7 +44,34 @@
       * ContentFailedToLoad will be called if connection fails or if there is no aditional Custom Content.
       */
     public void loadCustomContent(string adSlotName) {
-      NativeInterface.LoadCustomContent(Handle, adSlotName);
+      // Registered before the native call, in case the answer arrives during it.
+      pendingRequests++;
+      if (keepAliveWhileLoading && !disposed) {
+        LoadingLoaders.Add(this);
+      }
+      try {
+        NativeInterface.LoadCustomContent(Handle, adSlotName);
+      } catch {
+        // No answer is expected for a call that failed.
+        RequestFinished();
+        throw;
+      }
+    }
+
+    /**
+      * Set to true before calling loadCustomContent to keep this loader alive until all of its requests
+      * are answered by ContentLoaded or ContentFailedToLoad, or until Dispose is called. Default is false.
+      */
+    public bool keepAliveWhileLoading { get; set; }
+
+    // Counts one request as answered and lets go of the loader after the last one.
+    void RequestFinished() {
+      if (pendingRequests > 0) {
+        pendingRequests--;
+      }
+      if (pendingRequests == 0) {
+        LoadingLoaders.Remove(this);
+      }
     }
 
     // Event delegate types
@@ -158,6 +195,10 @@
       CustomContentLoader loader = ExistingLoaders.Get(handle);
 
       if (loader != null) {
+        // Done before raising the event, so a missing or throwing handler cannot keep the loader held.
+        if (type == NativeMessageType.ContentLoaded || type == NativeMessageType.ContentFailedToLoad) {
+          loader.RequestFinished();
+        }
         switch (type) {
         case NativeMessageType.ContentLoaded:
           if (loader.ContentLoaded != null) {
@@ -228,6 +269,7 @@
         if (disposing) {
           NativeInterface.DestroyCustomContentLoader(Handle);
           ExistingLoaders.Remove(Handle);
+          LoadingLoaders.Remove(this);
           // disposed is set only when disposing is true. No finalizer calls the false path.
           disposed = true;
         }
